The rule that certain movies always count as already watched is written out twice as bare numbers, once where settings are read and once where they are replaced. Nothing ties the two together, so a correction to one can silently miss the other. State the rule in one place with its meaning clear. Which movies are affected, and when, must stay exactly as today.

Both getSettingsData and setSettingsData write true into entries 16, 17, 20 and 21 of m_lstPlayerWatchedMovie, each with its own run of four assignments. The getter has a comment saying the values are forced again on every call, while the setter has nothing about them beyond a general remark that the caller's instance is modified. The indices are raw literals, so someone reading the setter has to compare it with the getter to learn that the two runs are meant to agree. If a fifth entry were ever needed and only the setter received it, a value later cleared through the shared object would stay cleared, because the getter would not restore it.

I want the four indices held once, in a private static readonly array whose name says what they mean, and one private helper that walks the array and sets each entry on the Data it is given. Both accessors then call that helper. Naming each index through Movie.eMovies would read even better, since other code already casts that enum to index this list, but I would first have to check which members carry these four values. A wrong guess would change which movies count as watched, so I keep the numbers and name the group.

Dropping the forcing from one accessor would be shorter, but it is not equivalent. The getter hands out the live object, so a caller can clear an entry and only the next read puts it back. The setter marks the passed instance immediately, and a caller holding that reference can see this without ever calling the getter. Both moments therefore stay. I pass the Data as a parameter so that the helper states which object it writes to, and in both accessors that object is m_cData.

Take a Data whose watched entries are all false and hand it to setSettingsData. Today entries 16, 17, 20 and 21 become true on that same object and entry 15 stays false; with the loop the result is identical. Now take the object from getSettingsData, set entry 20 to false, and call getSettingsData again: entry 20 is true in both versions. The order of writes is also unchanged, ascending from 16 to 21, so a list too short to hold them fails at the same index as before.

The getter is probably called very often during play, so the cost matters a little. A foreach over an int array compiles to a plain indexed loop and allocates nothing, and four iterations are negligible. A test should pin both moments separately: the passed instance has the four entries set straight after setSettingsData, and a cleared entry comes back on the next getSettingsData. It should also check that a neighbour such as 18 stays false, so that nobody turns the list into a range.

@@ -153,14 +153,27 @@
 		return m_cData.mNativeResolution;		
 	}
 
+	/// <summary>
+	/// Indices into Data.m_lstPlayerWatchedMovie of the movies that always count as watched.
+	/// </summary>
+	private static readonly int[] m_lstAlwaysWatchedMovies = { 16, 17, 20, 21 };
+
+	/// <summary>
+	/// Sets the always-watched entries to true on the given object itself, overriding any value
+	/// loaded or assigned for them.
+	/// </summary>
+	private static void MarkAlwaysWatchedMovies(Data cData)
+	{
+		foreach (int iMovie in m_lstAlwaysWatchedMovies)
+		{
+			cData.m_lstPlayerWatchedMovie[iMovie] = true;
+		}
+	}
+
 	public static Data getSettingsData()
 	{
-		// Every call sets these four entries to true again, overriding any value loaded or
-		// assigned for them.
-		m_cData.m_lstPlayerWatchedMovie[16] = true;
-		m_cData.m_lstPlayerWatchedMovie[17] = true;
-		m_cData.m_lstPlayerWatchedMovie[20] = true;
-		m_cData.m_lstPlayerWatchedMovie[21] = true;
+		// Repeated on every call, as callers can change the entries of the shared object.
+		MarkAlwaysWatchedMovies(m_cData);
 		return m_cData; 
 	}
 
@@ -171,10 +184,7 @@
 		m_cData = cData;
 		m_cData.m_bCoop = false;
 		m_cData.m_bUsingPreorderDLCSkin = false;
-		m_cData.m_lstPlayerWatchedMovie[16] = true;
-		m_cData.m_lstPlayerWatchedMovie[17] = true;
-		m_cData.m_lstPlayerWatchedMovie[20] = true;
-		m_cData.m_lstPlayerWatchedMovie[21] = true;
+		MarkAlwaysWatchedMovies(m_cData);
 	}	
 	
 	public static void IO()
